ExtendedButton only knows the texts and images, and their colors, that it finds once at startup. If a script recolors a label later while the button is interactable, disabling and re-enabling the button puts the startup color back. Labels or icons added after startup never turn to the disabled color at all. Disabling should apply to every Text, TextMeshProUGUI and Image under the button at that moment, inactive ones included, and re-enabling should give each one the color it had just before. Colors set while the button is disabled may still be replaced on re-enable. Buttons that start out disabled must keep working.

The recoloring rests on a snapshot taken in Start. Three component arrays, texts, textMeshProtexts and images, are filled there, and each has a color array that matches it index for index. From then on updateUIColor only walks those arrays: it writes disabledColor when base.interactable is false and the stored colors when it is true. Nothing in these lines refreshes the snapshot, so the button keeps treating its children and their colors as they were at startup.

That is wrong in two ways. The first concerns colors. Take a label that is white, (1, 1, 1, 1), when Start runs, and a script that later sets it to red, (1, 0, 0, 1), while the button is interactable. When the button is disabled the label gets disabledColor, which is as intended. When it is enabled again, updateUIColor assigns originalTextColors, which still holds white, so the red is lost although nobody asked for that.

The second concerns the set of children. Suppose an icon with color (0, 0, 1, 1) is instantiated under the button after Start. It is in none of the arrays, so disabling the button leaves it fully blue beside dimmed texts. The reverse case is a child that is destroyed after Start: its entry stays in the array, and the next recoloring assigns a color to a destroyed component, which probably ends in a MissingReferenceException that stops the loop halfway.

All of this has one cause, which is the moment of recording. The button needs the original colors only while it is disabled, because that is the only time it has overwritten them. So the right moment to record is just before the overwrite, and the record can be thrown away once the colors have been given back. While the button is interactable it then holds no opinion about its children's colors, and other scripts may change them freely.

I considered keeping the arrays and offering a public method that repeats the snapshot. That would put the burden on every script that touches a label, and a forgotten call would fail in the same quiet way as today. It would also be dangerous while the button is disabled, since it would record disabledColor as the original. Recording on the transition itself needs no cooperation from callers.

With the moment settled, the three pairs of arrays have little reason to exist. Text, TextMeshProUGUI and Image all derive from Graphic, which has the color property, so one dictionary from Graphic to Color can replace them. It also removes the rule that two arrays must agree index for index. I call it originalColors. It is filled when the button is dimmed, and it is cleared after the colors are restored.

Searching for Graphic finds more than the three types that are recolored today, for example RawImage or custom graphics. Dimming those would be a visible change that nobody has asked for, so a small isRecolored check limits the work to Text, TextMeshProUGUI and Image. One search with a filter is simpler than three searches followed by three identical loops.

Inactive children need a deliberate choice. The present calls to GetComponentsInChildren take no argument, so they skip inactive objects. If I kept that while searching at disable time, a label that was active at Start but hidden at the moment of disabling would no longer be dimmed, although today it is. The interactable flag may also be changed while the whole button is inactive, and then the search could miss its children. Passing true covers both cases. As a visible consequence, a label that is hidden when the button is disabled and shown afterwards now appears in the disabled color.

The period before Start needs care. The present comment says that the null checks let updateUIColor run before the arrays are filled, and DoStateTransition is probably first called when the component is enabled, which comes before Start. If the new code dimmed at that point, the call in Start would dim a second time and record disabledColor as the original. I therefore add a _started flag, set at the top of Start, and dim only once it is true. A button that begins disabled then records whatever colors its graphics have when Start runs, just as it does now.

After Start, the same double recording must stay impossible. The condition in DoStateTransition already ensures it, because updateUIColor is called only when base.interactable differs from usingInteractableTextColour, and updateUIColor sets that field at its end. Two dimming passes can therefore not follow each other without a restore in between. Until now that condition only saved work, whereas from here on correctness depends on it, so its comment should say so.

On restore, a graphic may have been destroyed while the button was disabled. The entry remains in the dictionary, so I compare the key with null, which Unity also reports for destroyed objects, and skip it. A child added while the button is disabled is not in the dictionary and keeps its own color throughout. It joins in the next time the button is disabled.

Going through the first example again, the label is red when the button is disabled. The dictionary stores (1, 0, 0, 1), the label shows disabledColor, and enabling the button assigns (1, 0, 0, 1) and empties the dictionary. In the second example the search finds the blue icon, stores (0, 0, 1, 1), dims the icon together with the texts, and later returns it to blue.

Some limits remain. A color that a script assigns while the button is disabled is still overwritten on re-enable. I could keep it by checking whether the graphic still shows disabledColor, but an alpha fade running in that period would then leave the graphic grey for good. Recording late also means that a graphic caught in the middle of a fade is recorded with its half-faded color, which a script that fades labels has to take into account. The search now runs on every disable rather than once, which should not matter for something that happens this rarely.

A test should recolor a label after Start, toggle interactable off and on, and expect the new color. It should also add an Image after Start and expect disabledColor while disabled and its own color afterwards. Further cases are a button that begins non-interactable and must return to its authored colors, a child destroyed while the button is disabled, an inactive label, and a RawImage that must never change. Two full cycles in a row would show that disabledColor is never recorded as an original.

@@ -2,8 +2,10 @@
  * Recolors every Text, TextMeshProUGUI and Image under the button, its own included, to the
  * disabled color while it is not interactable and back to their recorded colors when it is. It
  * also shrinks the button on press and springs it back on release with DOTween. Start records
- * colors and scale, and the state-transition override drives both the tweens and the recoloring.
+ * the scale, colors are recorded each time the button gets disabled, and the state-transition
+ * override drives both the tweens and the recoloring.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,17 +18,10 @@
 public class ExtendedButton : Button {
 
     /// <summary>
-    /// Each color array is filled in Start and matches its component array index for index, which
-    /// updateUIColor relies on.
+    /// Graphics that currently show the disabled color, with the color each had just before. Empty
+    /// while the button is interactable, so other scripts may recolor its children freely then.
     /// </summary>
-    private Text[] texts;
-    private Color[] originalTextColors;
-
-    private TextMeshProUGUI[] textMeshProtexts;
-    private Color[] originalTextMeshProColors;
-
-    private Image[] images;
-    private Color[] originalImageColors;
+    private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color> ();
 
     /// <summary>
     /// State from the previous transition, so a press starting can be told apart from a press
@@ -38,31 +33,14 @@
     /// </summary>
     private bool usingInteractableTextColour = true;
     private Vector3 _defaultScale = Vector3.one;
+    /// <summary>
+    /// Transitions can arrive before Start, and those must not dim anything yet.
+    /// </summary>
+    private bool _started = false;
 
     void Start() {
-        texts = GetComponentsInChildren<Text> ();
-        if (texts != null) {
-            originalTextColors = new Color[texts.Length];
-            for (int i = 0; i < originalTextColors.Length; i++) {
-                originalTextColors [i] = texts [i].color;
-            }
-        }
-
-        textMeshProtexts = GetComponentsInChildren<TextMeshProUGUI> ();
-        if (textMeshProtexts != null) {
-            originalTextMeshProColors = new Color[textMeshProtexts.Length];
-            for (int i = 0; i < originalTextMeshProColors.Length; i++) {
-                originalTextMeshProColors [i] = textMeshProtexts [i].color;
-            }
-        }
-
-        images = GetComponentsInChildren<Image> ();
-        if (images != null) {
-            originalImageColors = new Color[images.Length];
-            for (int i = 0; i < originalImageColors.Length; i++) {
-                originalImageColors [i] = images [i].color;
-            }
-        }
+        // A button that begins disabled records and dims its graphics in the call below.
+        _started = true;
             
         // The scale is captured after this call, so both tweens scale relative to the scale at
         // start.
@@ -84,8 +62,8 @@
         _curState = state;
         base.DoStateTransition(state, instant);
 
-        // Recolors only when interactability flipped since the last applied colors, not on every
-        // hover or press.
+        // Recolors only when interactability flipped since the last call, not on every hover or
+        // press. Dimming twice in a row would record the disabled color as the original one.
         if(base.interactable != usingInteractableTextColour) {
             updateUIColor ();
         }
@@ -93,48 +71,35 @@
 
     /// <summary>
     /// Disabled mode assigns disabledColor directly rather than tinting over the recorded colors.
-    /// The null checks let this run before Start has filled the arrays.
+    /// The colors are recorded right before that and given back once the button is interactable.
     /// </summary>
     private void updateUIColor() {
         if (base.interactable) {
-            if (texts != null) {
-                for (int i = 0; i < texts.Length; i++) {
-                    texts [i].color = originalTextColors [i];
+            foreach (KeyValuePair<Graphic, Color> entry in originalColors) {
+                // The graphic may have been destroyed while the button was disabled.
+                if (entry.Key != null) {
+                    entry.Key.color = entry.Value;
                 }
             }
-
-            if (textMeshProtexts != null) {
-                for (int i = 0; i < textMeshProtexts.Length; i++) {
-                    textMeshProtexts [i].color = originalTextMeshProColors [i];
-                }
-            }
-
-            if (images != null) {
-                for (int i = 0; i < images.Length; i++) {
-                    images [i].color = originalImageColors [i];
-                }
-            }
-        } else {
-            if (texts != null) {
-                for (int i = 0; i < texts.Length; i++) {
-                    texts [i].color = base.colors.disabledColor;
-                }
-            }
-
-            if (textMeshProtexts != null) {
-                for (int i = 0; i < textMeshProtexts.Length; i++) {
-                    textMeshProtexts [i].color = base.colors.disabledColor;
-                }
-            }
-
-            if (images != null) {
-                for (int i = 0; i < images.Length; i++) {
-                    images [i].color = base.colors.disabledColor;
+            originalColors.Clear ();
+        } else if (_started) {
+            // Inactive children are included, so a label that is shown later is dimmed as well.
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic> (true)) {
+                if (isRecolored (graphic)) {
+                    originalColors [graphic] = graphic.color;
+                    graphic.color = base.colors.disabledColor;
                 }
             }
         }
 
         usingInteractableTextColour = base.interactable;
+    }
+
+    /// <summary>
+    /// Other graphics, such as RawImage, keep their color in every state.
+    /// </summary>
+    private static bool isRecolored(Graphic graphic) {
+        return graphic is Text || graphic is TextMeshProUGUI || graphic is Image;
     }
 
     private void PlayDownPressAnim() {
